When a delete through DropAsync fails and the rollback that follows fails too, the caller receives the rollback's exception and the original failure is neither logged nor thrown. A connection that fails to close afterwards hides the cause in the same way. The caller should always get the exception that made the delete fail, and that failure should be logged whatever happens during cleanup. Cleanup failures that follow it should be logged, not thrown. The failure log entry should also say which table was involved. A close that fails after a successful delete should still reach the caller.

The catch block does its work in a risky order. It first awaits RollbackAsync when this call owns the connection and a transaction is current, then writes the log entry, then rethrows. If RollbackAsync throws, control leaves the catch block at that point: the Error call never runs, the bare throw never runs, and the caller receives the rollback's exception. The finally block has a similar flaw. CloseConnectionAsync is awaited there without protection, so an exception from it replaces whatever is already on its way out.

This matters because the two failures tend to come together. A delete that fails because the server connection is lost leaves a transaction that probably cannot be rolled back either, so the rollback is likeliest to fail exactly when the first exception is most worth having. A failed commit probably behaves alike, since the provider may regard the transaction as finished by then. In both cases whoever reads the log finds nothing about the entity, and whoever catches the exception sees a complaint about a transaction instead of the cause.

I want the original exception to be the one fact that always survives. Logging it first in the catch block achieves half of that, because nothing in the cleanup can then prevent the entry. The other half is a try around RollbackAsync whose own catch logs and does not throw, so that execution always reaches the bare throw. That throw belongs to the outer catch block, so it still rethrows the first exception unchanged, even though an inner catch has run before it.

Bundling both failures into an AggregateException would keep both as well, but it would change the exception type that callers see. Anyone who catches a database exception around this call today would stop matching it. Logging the secondary failure and rethrowing the primary one keeps the existing contract, which the comment in the catch block already states: the original exception is rethrown unchanged.

The close needs a little more care, because it also runs after a successful delete. Swallowing every close failure would hide an exception that reaches the caller today. So I keep a failed flag, set at the top of the catch block, and put it in an exception filter on the catch around CloseConnectionAsync. With the flag set, a close failure is logged and the first exception carries on. With it unset, the filter does not match and the close failure propagates as it does now. A call that does not own the connection skips both the rollback and the close, exactly as before.

The message has a gap of its own. It gives the type name, ObjectId and Name, but not the table, although the table is a separate string argument that need not match the type name. A mistyped table name is therefore awkward to trace from the entry. The name is currently worked out inside the CommandText expression, out of reach of the catch block, so I move it to a local before the try. The expression itself stays the same, including its result for a null name, and the SQL text does not change. A small private Describe method builds the common part, so that all three messages identify the row in the same words.

Take the metadata context, which calls DropAsync with a relation descriptor and "RelationDescriptors" and passes itself as the context. Suppose the connection was closed beforehand, the delete fails with exception A and the rollback fails with exception B. Under the present lines nothing is logged here and the caller gets B. Under the new lines A is logged with a message ending in "from [org].[RelationDescriptors]", B is logged as a failed rollback, and the caller gets A.

For the quoting, a table called "a]b" still becomes [org].[a]]b], and a name that starts with a bracket is still used as it stands. Those two forms now appear in the log text too, which is useful because they are exactly what the command was given. The existing entry keeps its "FAILED dropping" beginning and gains only the table at the end, so a search for that prefix should go on working. Its timing changes slightly, as it is now written before the rollback.

Tests should pin down which exception comes out. One should make both the delete and the rollback fail and assert that the delete's exception is thrown and that both are logged, in that order. Another should make the close fail after a failed delete and expect the delete's exception again. A third should make only the close fail and expect that exception to reach the caller, since this is the case that a careless catch would swallow. A plain failed delete with a working rollback should still give one entry and the same exception.

@@ -1,7 +1,8 @@
 /*
  * Deletes one entity row, matched by ObjectId, from a table named by the caller. The interface
  * overload only narrows its arguments with Guard.ArgumentIsOfType and forwards them to the
- * concrete overload, which runs the command.
+ * concrete overload, which runs the command. When the delete fails, the caller always gets the
+ * exception of that failure; a rollback or close that fails after it is only logged.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -29,14 +30,17 @@
             // and closes the connection again. If it was already open, any transaction in progress
             // is left for the caller to finish.
             var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+            // A bare table name is bracket-quoted in the org schema with any closing bracket
+            // doubled ("a]b" becomes [org].[a]]b]); a name already given as "[org].[...]" is used as is.
+            // Worked out before the try block so that the failure messages can name the table.
+            var table = entity?.StartsWith("[") == true ? entity : $"[org].[{entity?.Replace("]", "]]")}]";
+            var failed = false;
             try
             {
                 using (var command = context.Database.GetDbConnection().CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // A bare table name is bracket-quoted in the org schema with any closing bracket
-                    // doubled ("a]b" becomes [org].[a]]b]); a name already given as "[org].[...]" is used as is.
-                    command.CommandText = $"DELETE FROM {(entity?.StartsWith("[") == true ? entity : $"[org].[{entity?.Replace("]", "]]")}]")} WHERE [ObjectId] = @objectId";
+                    command.CommandText = $"DELETE FROM {table} WHERE [ObjectId] = @objectId";
 
                     command.Parameters.Add(command.CreateParameter("@objectId", entry.ObjectId));
 
@@ -58,20 +62,49 @@
             }
             catch (System.Exception ex)
             {
+                failed = true;
+                // Logged before the rollback, so that the cause is on record even if the rollback
+                // fails as well.
+                typeof(CommandBehavior).Logger().Error(ex, $"FAILED dropping {Describe(entry, table)}");
+
                 if (context.Database.CurrentTransaction != null && closeOnExit)
-                    await context.Database.CurrentTransaction.RollbackAsync();
-                // Logs the entity's type name, ObjectId and Name, then rethrows the original
-                // exception unchanged.
-                typeof(CommandBehavior).Logger().Error(ex, $"FAILED dropping {entry.GetType().Name}: {entry.ObjectId}|{entry.Name}");
+                {
+                    try
+                    {
+                        await context.Database.CurrentTransaction.RollbackAsync();
+                    }
+                    catch (System.Exception rollbackEx)
+                    {
+                        typeof(CommandBehavior).Logger().Error(rollbackEx, $"FAILED rolling back the drop of {Describe(entry, table)}");
+                    }
+                }
+                // Rethrows the original exception unchanged.
                 throw;
             }
             finally
             {
                 if (closeOnExit)
-                    await context.Database.CloseConnectionAsync();
+                {
+                    try
+                    {
+                        await context.Database.CloseConnectionAsync();
+                    }
+                    catch (System.Exception closeEx) when (failed)
+                    {
+                        // The exception of the failed drop is on its way to the caller and must not
+                        // be replaced. After a successful drop the close failure itself is thrown.
+                        typeof(CommandBehavior).Logger().Error(closeEx, $"FAILED closing the connection after the drop of {Describe(entry, table)}");
+                    }
+                }
             }
         }
         
+        // Identifies the row in failure messages: type name, ObjectId, Name and table.
+        private static string Describe(DataEntityBase entry, string table)
+        {
+            return $"{entry.GetType().Name}: {entry.ObjectId}|{entry.Name} from {table}";
+        }
+
         #endregion
     }
 }
